A caller that only wants to know whether a device offers transform tables at version 1.0 has to request them and interpret an exception, and an unsupported version looks like any other protocol failure. Callers should be able to ask for a plain yes or no without requesting a table. A 404 should count as no, while other failures should still surface. Listing and fetching must behave as before.

The support check exists today only as a gate. ValidateApiVersionAsync asks the version client for the latest supported version and, when the result is null, turns it into a BranenorProtocolException. That suits a request that cannot continue, but the method returns nothing, so the answer exists only as an exception. The summary on the fetching method admits as much: callers can tell failures apart only by the exception. An unsupported version carries a null inner exception and a message text, which is a poor thing to branch on when deciding, say, whether to offer transform tables for a device at all.

I want the null test in one place that returns a bool, used by both the gate and a new public IsTransformTableSupportedAsync. The cheaper route would be for the new method to call ValidateApiVersionAsync and catch BranenorProtocolException, but that would also swallow real protocol failures and report a device with, for example, rejected credentials as lacking the feature. Repeating the version client call in the new method would work too, but then the question and the gate could drift apart on version or path. With a shared HasCompatibleApiVersionAsync, both always ask about CurrentApiVersion and TransformTableCgiPath.

A 404 needs a decision. It can arrive as a BranenorProtocolWithStatusCodeException with StatusCode NotFound, or as a BranenorProtocolException wrapping a WebException whose response is NotFound. Either way nothing is there to serve the request, so I answer false for both. Any other status, a broken connection or a cancellation says nothing about support, so it goes to the caller unchanged. Whether the version client already maps some of these to null still has to be checked, but the answer is false in either case.

Take a device for which the version client returns null. Today the only outcome is the exception reading "Supported Transform table version: '1.0' not supported on device."; afterwards the new question gives false, while the gate still throws that same exception. If the version client returns any version, the gate passes as it does now and the question gives true. If it fails with status 401, the question throws that failure rather than giving false.

The comment saying that the returned version is only tested for null moves with the call, and the overview at the top needs a sentence about the third method, since that one logs nothing. Code that holds the client through its interface probably needs the method declared there before it can use it; that is a separate step. Tests should pin true for a non-null version, false for null and for both 404 forms, an unchanged exception for another status code, and that PostStringAsync is never called by the new method. One more should confirm that the gate still throws for a null version.

@@ -5,6 +5,7 @@
  * with RequestBuilder, and send it through PostStringAsync to the transform table CGI. They then
  * parse the reply with ResponseParser, log it at debug level and return its data part. Failures of
  * the two protocol exception types are logged at info level with the device address and rethrown.
+ * A third method only reports whether the device supports version 1.0. It logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         {
             this.cgiClient = cgiClient;
             this.apiVersionClient = apiVersionClient;
+        }
+
+        /// <summary>
+        /// Tells whether the device supports API version 1.0, without requesting a table. HTTP 404
+        /// counts as not supported; any other failure is thrown, as it says nothing about support.
+        /// </summary>
+        public async Task<bool> IsTransformTableSupportedAsync(BranenorDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+
+            try
+            {
+                return await HasCompatibleApiVersionAsync(device, ct);
+            }
+            catch (BranenorProtocolWithStatusCodeException e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+            catch (BranenorProtocolException e) when ((e.InnerException as System.Net.WebException)?.Response is System.Net.HttpWebResponse response && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -130,6 +153,17 @@
         }
 
         /// <summary>
+        /// The returned version is only tested for null; when it is not null, the table requests
+        /// still use CurrentApiVersion.
+        /// </summary>
+        private async Task<bool> HasCompatibleApiVersionAsync(BranenorDevice device, CancellationToken ct)
+        {
+            var apiVersion = await apiVersionClient.GetLatestSupportedApiVersionAsync(device, BranenorTransformTableApi.CurrentApiVersion, BranenorTransformTableApi.TransformTableCgiPath, ct);
+
+            return !(apiVersion is null);
+        }
+
+        /// <summary>
         /// A null result from the version client means no compatible version exists. This becomes a
         /// BranenorProtocolException, so the callers' catch clauses log it like any other protocol
         /// failure.
@@ -137,11 +171,8 @@
         private async Task ValidateApiVersionAsync(BranenorDevice device, CancellationToken ct)
         {
             var expectedVersion = BranenorTransformTableApi.CurrentApiVersion;
-            // The returned version is only tested for null; when it is not null, the request still
-            // uses CurrentApiVersion.
-            var apiVersion = await apiVersionClient.GetLatestSupportedApiVersionAsync(device, expectedVersion, BranenorTransformTableApi.TransformTableCgiPath, ct);
 
-            if (apiVersion is null)
+            if (!await HasCompatibleApiVersionAsync(device, ct))
             {
                 // With CurrentApiVersion 1.0 the message reads Supported Transform table version:
                 // '1.0' not supported on device., and the inner exception is null.
